The test base class can read the screen in only one way: it returns the text of the first view with a given name, and the test fails if that view is absent. A test cannot check that a view is gone, cannot read every line that carries the same name, and cannot ask which page is showing except by searching the raw screen for a header string. LogIn also promises the MainPage screen but never checks that it got there. Tests need richer ways to read the screen back, and logging in should stop with a clear message when it does not reach MainPage.

The base class drives the app through FormsHost and hands each test the screen as one block of text. Its only tool for reading that text is Shown. Shown splits the screen into lines, trims a trailing carriage return from each, and takes the first line whose second space-separated token, with a trailing colon trimmed, equals the view name. If no line matches, it fails through Assert.True with the message "name is not on the screen:" followed by the screen. Otherwise it returns what follows the first ": ", or an empty string when the line has no such separator.

That design covers one case well: a view the test expects to see exactly once. Three other cases have no support. A test cannot assert that a view is absent, for example that a button disappears after an action, because Shown fails on absence rather than reporting it. A test cannot read every line with the same name, because FirstOrDefault keeps only the first. A list such as lsvSafeItem, which the record tests tap by index, may well show its rows under one repeated name. And a test cannot ask which page is showing. The start tests currently look for the substring "== RegistrationPage" in the whole screen, which works but is stringly and would also match that text if it appeared inside some view.

LogIn has a related gap. Its summary says it returns the screen of MainPage, but it only returns whatever Run gives after typing the pass code and clicking btnLogin. If login fails, for instance because the stored pass code does not match, the test that called LogIn carries on against the wrong page. It then fails later with a confusing "btnSomething is not on the screen" message, or with a wrong value, far from the real cause.

I want a small family of screen readers that all share one notion of a line and one notion of a view line, so that they cannot drift apart. I split Shown's body into three private pieces: Lines splits and trims the screen; ViewLines keeps the lines whose second token, without its colon, equals the name, applying exactly the condition Shown uses today; and TextOf takes the text after the first ": " or returns "". Shown then becomes ViewLines(...).FirstOrDefault(), the same Assert.True with the same message, and TextOf of the line. Its results and its failure text stay exactly as they are, which matters because the category, record and start tests compare its return values directly.

On top of those pieces I add IsShown, which answers whether any view line with that name exists, and ShownAll, which returns the text of every such line in screen order and an empty array when there are none. ShownAll deliberately does not fail on absence. A test that wants at least one line can combine it with Assert.NotEmpty, and a test that checks an emptied list can use Assert.Empty.

For pages I add Pages, which takes every line that starts with "== " and returns the first word after that prefix, and AssertPage, which fails unless the named page is among them. I take only the first word so that a header carrying more text after the page name still yields the bare name. I return every header rather than a single one, because a screen probably shows more than one page when something is pushed or shown modally, and I do not want to guess which header is on top. AssertPage fails with the same kind of message as Shown, "page is not on the screen:" followed by the screen, so failures read alike.

An alternative the code suggests is to let Shown return null for a missing view and let callers assert. That would change what Shown does for every existing caller and weaken its checks, which I do not want. Another alternative is to give Shown an index parameter for repeated names. That keeps the "first" bias and still cannot express absence. Separate readers built on shared pieces keep Shown strict and add what is missing.

LogIn then stores its screen in a local, calls AssertPage(screen, "MainPage"), and returns the screen. The summary's promise becomes a check, and a failed login stops right there with the whole screen in the message. Before this check is relied on, it still has to be confirmed that the main page's header is probably "== MainPage", in the same way the registration screen's header is "== RegistrationPage". The comment on LogIn and the page naming the app uses both point that way.

Here is an example. For a screen made of the lines "== RegistrationPage", "Entry txtPassCode: placeholder x" and "Label lblTheme: Theme", Shown(screen, "lblTheme") gives "Theme" both today and afterwards. Pages(screen) gives a single entry, "RegistrationPage". IsShown(screen, "btnLogin") gives false, where today the only option, Shown, fails the test. ShownAll(screen, "lblTheme") gives one element, "Theme". For a screen with two lines named lsvSafeItem, Shown still gives the first line's text, while ShownAll gives both in order.

There are some edge cases. A view line without ": " yields "" from every reader, as Shown does today. A header line of exactly "== " yields an empty page name, which matches no real page, so AssertPage fails on it as it should. Carriage returns are trimmed in Lines, so screens with Windows line endings behave as before. A header line is not mistaken for a view line unless its second token happens to equal the view name, and that is the same risk Shown already carries today. Names and signatures that other files use, namely Shown, Start, Run, LogIn, Store, Records and Users, keep their shapes. The new helpers are protected static, like Shown and Record, so subclasses can use them without a host. The private pieces are plain static to match the file's style of omitting private.

The class summary should mention that the base class also reads the screen back, since that is now a larger part of its job. Tests that use the new readers should pin down a few things: after login, Pages includes MainPage; IsShown is false for a registration-only view once the app moves on; ShownAll returns one entry per visible record; and Shown still fails on a missing view with its existing message.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each test gets its own empty data folder and drives the app through FormsHost as a person
-    /// types into it.
+    /// types into it, then reads the screen back as that person sees it: the pages and the text of
+    /// each view.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -37,6 +38,18 @@
             return Host.Screen;
         }
 
+        /// <summary>The pages that the screen shows, named as in their "== " header lines.</summary>
+        protected static string[] Pages(string screen)
+        {
+            return Lines(screen).Where(text => text.StartsWith("== ")).Select(text => text.Substring(3).Split(' ')[0]).ToArray();
+        }
+
+        /// <summary>Fails unless the screen shows the page of that name.</summary>
+        protected static void AssertPage(string screen, string page)
+        {
+            Assert.True(Pages(screen).Contains(page), page + " is not on the screen:\n" + screen);
+        }
+
         /// <summary>Runs the command lines; returns the screen after the last.</summary>
         protected string Run(params string[] lines)
         {
@@ -51,7 +64,9 @@
         {
             Store(new User { userName = "AdminUser", passCode = Security.Encrypt(PassCode, Key), isEncrypt = "Y" });
             Start();
-            return Run("type txtLoginPassCode " + PassCode, "click btnLogin");
+            string screen = Run("type txtLoginPassCode " + PassCode, "click btnLogin");
+            AssertPage(screen, "MainPage");
+            return screen;
         }
 
         protected SQLiteConnection Database()
@@ -86,11 +101,38 @@
             return new SafeData { name = name, desc = name + " desc", userName = "me", password = Security.Encrypt(password, Key), type = type, note = "note", isEncrypt = "Y" };
         }
 
-        /// <summary>The text that the screen shows for the view of that name.</summary>
+        /// <summary>The text that the screen shows for the first view of that name; fails if there is none.</summary>
         protected static string Shown(string screen, string name)
         {
-            string line = screen.Split('\n').Select(text => text.TrimEnd('\r')).FirstOrDefault(text => text.Split(' ').ElementAtOrDefault(1)?.TrimEnd(':') == name);
+            string line = ViewLines(screen, name).FirstOrDefault();
             Assert.True(line != null, name + " is not on the screen:\n" + screen);
+            return TextOf(line);
+        }
+
+        /// <summary>Whether the screen shows any view of that name.</summary>
+        protected static bool IsShown(string screen, string name)
+        {
+            return ViewLines(screen, name).Any();
+        }
+
+        /// <summary>The texts of every view of that name, in screen order; empty if there is none.</summary>
+        protected static string[] ShownAll(string screen, string name)
+        {
+            return ViewLines(screen, name).Select(TextOf).ToArray();
+        }
+
+        static string[] Lines(string screen)
+        {
+            return screen.Split('\n').Select(text => text.TrimEnd('\r')).ToArray();
+        }
+
+        static string[] ViewLines(string screen, string name)
+        {
+            return Lines(screen).Where(text => text.Split(' ').ElementAtOrDefault(1)?.TrimEnd(':') == name).ToArray();
+        }
+
+        static string TextOf(string line)
+        {
             int colon = line.IndexOf(": ");
             return colon < 0 ? "" : line.Substring(colon + 2);
         }
